When a cell is split by a flood, or a merge leaves some voxels behind, the links between the flooded region and what remains of the old cell are missing from the per-level counts. Counts that already exist between the two cells can also come out too low. After a flood that maintains links, both cells should report every higher-level link between them, in both directions, so that routes between cells aren't lost.

Floodfill moves voxels from ancienne to this cell and keeps the link counts in step as it goes. For a voxel's own links it only acts when the neighbour is outside ancienne, and for incoming links it skips any source still in ancienne. That is right only if the whole old cell ends up flooded. If some of it stays, a link that used to be internal now joins two cells, and neither side records it. Cellules does flood part of a cell when it calls new Cellule(src, true) after ExisteCheminInterne fails, so this is an ordinary case.

Take a voxel a with a one-way level 2 link down to b, both in ancienne, and flood only b. Today b finds that a is still in ancienne and hits continue, so the count from ancienne to the new cell at level 2 stays at 0 although the drop exists. With the new lines, b reads the level of that link and adds 1 to ancienne's count towards this cell. If the flood starts from a instead, a's own link to b adds 1 from this cell to ancienne.

Those additions are only safe if they are undone when the other end moves too, and the present order prevents that. A voxel is relabelled, then the recursion runs, and its links are handled last. Suppose v reaches w through level 0 steps, v also has a level 2 link to w, and this cell already holds 2 level 2 links to voxels that will stay in ancienne. Today w sees v already in this cell and takes 1 off, leaving 1, though v never added anything. If I settle v's links before recursing, v raises the count to 3 and w brings it back to 2, which is correct. In the reverse order, w adds 1 from ancienne to this cell, and v removes it through its own link when its turn comes.

So each voxel has to move as one step: label, links, then recursion. I considered relabelling the whole region first and counting afterwards, but then a link inside the region looks the same as one that already joined the two cells, and I would need a separate set of flooded voxels to tell them apart. The cost of my order is a short pass over the level 0 links, because the higher-level loop carries on from the index where they end. Level 0 needs care on the incoming side: the outgoing loop starts at level 1, so a level 0 count added there would never be taken back. I therefore only add when retour is above 0. Floods without faireLiens, or while Cellules.mappage is set, still only relabel and recurse.

Tests should split a cell that has a one-way drop across the cut and check the count in each direction, then merge two cells completely and check that no count remains between them. PathTests already expects zeros at all four levels between one pair of cells, so temporary counts must cancel. A merge that strands a few voxels is worth a case as well. I still have to check that the splitting code in Cellules does not add these links itself after the flood, since they would then be counted twice; it probably adjusts only links between cells that were already distinct.

@@ -184,7 +184,9 @@
 		System.Action<Voxel> remplir = null;
 		ancienne.centreReady = false;
 		// Relabels the voxel first, so the neighbour test no longer sees it in ancienne and it is
-		// never visited twice. It then recurses depth first over level-0 links into ancienne.
+		// never visited twice. Its links are settled next, before any other voxel moves, so that
+		// the counts follow the labels. Only then does it recurse depth first over level-0 links
+		// into ancienne.
 		remplir = delegate(Voxel voxel)
 		{
 			voxel.numeroCellule = numeroCellule;
@@ -193,21 +195,22 @@
 			Voxel voisin = null;
 			int i, permission;
 			int[] noeud = PathNode.Load(voxel.index);
-			for (i = 0; PathNode.Reload(noeud) != 0 && PathNode.Check(i, 0) != 0; i++)
-			{
-				voisin = Architecte.GetVoxel(PathNode.next[0]);
-				if (ancienne.Contient(voisin))
-					remplir(voisin);
-			}
 			if (faireLiens && !Cellules.mappage)
 			{
+				// Level-0 links come first; they are passed over here and followed at the end.
+				for (i = 0; PathNode.Reload(noeud) != 0 && PathNode.Check(i, 0) != 0; i++)
+				{
+				}
 				// For each link of a higher level to a voxel outside ancienne, one link count
-				// moves from ancienne to this cell.
+				// moves from ancienne to this cell. A link to a voxel still in ancienne was
+				// internal and now joins the two cells, until that voxel moves as well.
 				for (permission = 1; permission < PathNode.AUCUNE; permission++)
 				for (; PathNode.Reload(noeud) != 0 && PathNode.Check(i, ((byte) permission)) != 0; i++)
 				{
 					voisin = Architecte.GetVoxel(PathNode.next[0]);
-					if (!ancienne.Contient(voisin))
+					if (ancienne.Contient(voisin))
+						AjouterPermission(ancienne.numeroCellule, permission, 1);
+					else
 					{
 						Cellule autre = Cellules.ParVoxel(voisin);
 						ancienne.EnleverPermission(autre.numeroCellule, permission, 1);
@@ -221,15 +224,27 @@
 				foreach (int source in PathNode.LoadInverse(voxel.index))
 				{
 					voisin = Architecte.GetVoxel(source);
-					if (ancienne.Contient(voisin))
-						continue;
-					Cellule autre = Cellules.ParVoxel(voisin);
 					PathNode.Load(source);
 					int retour = PathNode.PermissionVers(voxel.index);
+					if (ancienne.Contient(voisin))
+					{
+						// Level 0 is left out: the loop above would not take it back when the
+						// source moves.
+						if (retour > 0)
+							ancienne.AjouterPermission(numeroCellule, retour, 1);
+						continue;
+					}
+					Cellule autre = Cellules.ParVoxel(voisin);
 					autre.EnleverPermission(ancienne.numeroCellule, retour, 1);
 					if (autre != this)
 						autre.AjouterPermission(numeroCellule, retour, 1);
 				}
+			}
+			for (i = 0; PathNode.Reload(noeud) != 0 && PathNode.Check(i, 0) != 0; i++)
+			{
+				voisin = Architecte.GetVoxel(PathNode.next[0]);
+				if (ancienne.Contient(voisin))
+					remplir(voisin);
 			}
 		};
 		remplir(v);
